The Nexus analyzer misreads target_groups lists that are reasonable but not laid out perfectly. A space or line break around a name makes that name count as absent, so a registration or address book target is silently lost. When address_book_settings is listed twice, the command ID gets 0x80 instead of 0x40, while the reported command names still look right. Surrounding whitespace should not matter, repeated names should count once, and the command ID and the reported names should always reflect the same decision about a given list. Lists without whitespace or repeats must give today's results.

The analyzer answers one question in two forms. ConvertCommnadListToCommnadID turns the names from target_groups into a numeric ID, and GetNexusTargetCommands turns the same kind of list into DCMCommandIds names. There are only two decisions behind both: whether all eleven registration names are present, and whether address_book_settings is present. Each method currently works these out for itself, with its own code, and that is the root of what goes wrong here.

The first problem is whitespace. GetNexusTargetCommands splits the inner text on SEPARATECHAR and compares the pieces exactly as they come, and the comment beside it says that a name with surrounding spaces does not match. The ID conversion compares its string array just as literally, through Except and a dictionary lookup. An XML file that someone indents, or that a tool writes with a space after each comma, is perfectly readable and still loses targets.

Take the text "copy_settings, address_book_settings". The split gives "copy_settings" and " address_book_settings", the second with a leading space. Today the Except check leaves ten of the eleven required names unmatched, so the 0x1 bit stays off, and the dictionary lookup misses because of the space, so the ID is 0. The name list comes out empty as well. With names trimmed before comparison, the ID becomes 0x40 and the name list holds address_book_settings; registration stays off, correctly, because ten names really are absent.

That zero has a further consequence. AnalyzeTargetGroups treats a CommandId of 0 as failure and sets its result to false, so a file asking for the address book with one stray space does not merely lose a flag, it fails this part of the analysis. After the change such a file yields a non-zero ID and gets past that check, which is the wanted outcome and also the most noticeable one.

The second problem is the arithmetic. The ID is built by addition, and the loop adds the dictionary value for every occurrence. For "address_book_settings,address_book_settings" it adds 0x40 twice and returns 0x80. That is a different bit altogether, and the address book bit is no longer set. GetNexusTargetCommands uses Contains on the same list and reports address_book_settings once, so the two answers contradict each other. With the full registration set and a doubled address book entry, today's ID is 0x81 where 0x41 is meant.

I could add a Trim in both methods and switch the addition to a bitwise or. That fixes today's symptoms, but it keeps two copies of the rules, and the doubled entry shows how such copies drift apart. I prefer to state the decisions once: a small private rule type that carries the required names, the ID bit and the reported name, and a table holding the two rules. One helper decides which rules apply to a list, and each public form is then just a projection of that answer.

The registration rule uses the existing CommandStrList_Nexus unchanged in content. The address book rule gets a one-element list in place of the dictionary that paired its name with 0x40. Both rules then have the same shape, namely that every required name must be present, and the address book is simply the case with one requirement. No special branch is needed for either, and the bit values 0x1 and 0x40 sit next to the names they stand for.

The helper trims each piece and puts the results in a HashSet, so repeats collapse naturally, and a rule applies when that set is a superset of its required names. Extra names do not prevent a match, just as Except and Contains ignore them today. I keep the comparison case-sensitive. Nothing in the code suggests that differently cased names are meant to be accepted, and loosening that would be a separate decision about the input format.

Normalising inside the helper rather than at the split is deliberate. ConvertCommnadListToCommnadID accepts an already split array, so trimming only at one of the split sites would leave the other path literal. With the trimming inside the shared step, neither entry point can forget it. The null check in the conversion stays where it is, so a null array still gives 0.

Order matters for the reported names, because GetNexusTargetCommands adds registration first and the address book second. The table keeps that order, and filtering it with Where preserves it, so a file asking for both still gets settings_registration_settings followed by address_book_settings. The method still returns a List<string>, and the names still come from DCMCommandIds with ToString. The distribution subtask builds an analyzer and returns this list directly, so neither its call nor the result for a tidy file may change, and they do not.

There is one initialisation detail to get right. The rule table refers to both name lists, and a C# instance field initialiser cannot refer to another instance field. The lists never vary between analyzers, so I make them and the table static. Static fields initialise in textual order, which means the table has to come after both lists; otherwise a rule would hold a null list and fail on first use. I note that in the comment on the table, since somebody tidying the fields could easily move it.

I leave one known behaviour alone: GetNexusTargetCommands still throws NullReferenceException when the file has no target_groups element at all, because SelectSingleNode returns null. Whether a missing element should mean an empty answer or an error is a question about invalid files, not about how a list is read, and the calling code may probably rely on seeing the failure. An element that is present but empty is different. It splits into one empty string, matches no rule, and gives 0 and an empty list as it does now.

Some descriptions have to move with the behaviour. The file header speaks of each address_book_settings entry adding 0x40, and the comments in both methods describe the literal matching and the doubled value; all of these become false. The remark on the zero ID stays roughly true, but it names the two conditions by hand, so I point it at the table, where the conditions now live. The required names themselves and the platform constant have no reason to change.

Tests should fix the agreement between both forms, not just the individual values. For a tidy list of all eleven names plus address_book_settings, the ID stays 0x41 and both command names appear in order. The same list with line breaks and indentation around each name should give identical answers. A doubled address_book_settings should give 0x40 and one name, and ten of the eleven registration names should still leave 0x1 off. An empty element should give 0, and a null array passed to the conversion should too; that method is protected, so reaching it directly probably takes a small derived class in the test.

@@ -1,9 +1,9 @@
 /*
  * Analyzer for Nexus device files. It does not use the JSON catalog for its command ID but derives
- * it from two fixed name lists. target_groups under dcm_settings is split on commas; if it
- * contains every name in CommandStrList_Nexus the ID gets 0x1, and each address_book_settings
- * entry adds 0x40. GetNexusTargetCommands reads the same list and reports the same two decisions
- * as DCMCommandIds names.
+ * it from the fixed rules in NexusTargetRules. target_groups under dcm_settings is split on commas
+ * and each name is trimmed; a rule applies when every name it requires is listed, however often.
+ * An applying rule sets its bit in the command ID (0x1 for registration, 0x40 for the address
+ * book), and GetNexusTargetCommands reports the same rules as DCMCommandIds names.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.SecurityPolicy;
@@ -42,21 +42,49 @@
             user_authentication_settings
         }
 
+        /// <summary>
+        /// One target a file can ask for: the names target_groups has to list, and how the target is
+        /// reported once all of them are there.
+        /// </summary>
+        private sealed class NexusTargetRule
+        {
+            private readonly List<string> requiredNames;
+
+            public NexusTargetRule(long commandBit, string commandName, List<string> requiredNames)
+            {
+                this.CommandBit = commandBit;
+                this.CommandName = commandName;
+                this.requiredNames = requiredNames;
+            }
+
+            public long CommandBit { get; }
+
+            public string CommandName { get; }
+
+            /// <summary>
+            /// Names beyond the required ones do not matter.
+            /// </summary>
+            public bool AppliesTo(HashSet<string> listedNames)
+            {
+                return listedNames.IsSupersetOf(this.requiredNames);
+            }
+        }
+
         private readonly string NEXUS_TARGET_GROUPS_XPATH = "/*[local-name()='device_configuration']/*[local-name()='dcm_settings']/*[local-name()='target_groups']";
 
         /// <summary>
-        /// address_book_settings is the only name with a value of its own, 0x40.
+        /// address_book_settings alone decides the address book bit.
         /// </summary>
-        private readonly Dictionary<string, long> DcmCommandList_Nexus = new Dictionary<string, long>
+        private static readonly List<string> AddressBookStrList_Nexus = new List<string>
         {
-            { DCMCommandNexus.address_book_settings.ToString(), 0x40 }
+            DCMCommandNexus.address_book_settings.ToString()
         };
 
         /// <summary>
         /// All eleven names must appear in target_groups for the registration bit; if any one is
         /// missing, the bit is not set.
         /// </summary>
-        private readonly List<string> CommandStrList_Nexus = new List<string>
+        private static readonly List<string> CommandStrList_Nexus = new List<string>
         {
             DCMCommandNexus.app_common_settings.ToString(),
             DCMCommandNexus.box_settings.ToString(),
@@ -71,6 +99,17 @@
             DCMCommandNexus.user_authentication_settings.ToString()
         };
 
+        /// <summary>
+        /// The targets a Nexus file can ask for, in the order they are reported. The command ID and
+        /// the reported names both come from here. This must stay below the two name lists, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<NexusTargetRule> NexusTargetRules = new List<NexusTargetRule>
+        {
+            new NexusTargetRule(0x1, DCMCommandIds.settings_registration_settings.ToString(), CommandStrList_Nexus),
+            new NexusTargetRule(0x40, DCMCommandIds.address_book_settings.ToString(), AddressBookStrList_Nexus)
+        };
+
         public DcmXmlDataAnalyzerNexus(XmlDocument dcmData, bool needSetDataPlatform) : base(dcmData, needSetDataPlatform) { }
 
         public override string Platform
@@ -81,28 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DCMCommandIds names of the targets the file asks for, registration first.
+        /// </summary>
         public List<string> GetNexusTargetCommands()
         {
-            List<string> commands = new List<string>();
             // SelectSingleNode returns null when target_groups is absent, which makes InnerText
-            // throw NullReferenceException. Split does not trim, so a name with surrounding spaces
-            // does not match.
+            // throw NullReferenceException.
             var targetToRegistration = this.DcmData.SelectSingleNode(NEXUS_TARGET_GROUPS_XPATH).InnerText.Split(SEPARATECHAR);
-            //Registrationの対象かを判定
-            if (!CommandStrList_Nexus.Except(targetToRegistration).Any())
-            {
-                // Added only when Except leaves no required name unmatched; extra names in the
-                // file do not matter.
-                commands.Add(DCMCommandIds.settings_registration_settings.ToString());
-            }
+            return FindTargetRules(targetToRegistration).Select(rule => rule.CommandName).ToList();
+        }
 
-            //Address Bookの対象かを判定
-            if (targetToRegistration.Contains(DCMCommandIds.address_book_settings.ToString()))
-            {
-                commands.Add(DCMCommandIds.address_book_settings.ToString());
-            }
-
-            return commands;
+        /// <summary>
+        /// Returns the rules whose required names are all in the list. Names are trimmed, so
+        /// target_groups may be spread over several lines, and a repeated name counts once.
+        /// </summary>
+        private static List<NexusTargetRule> FindTargetRules(string[] i_commandList)
+        {
+            var listedNames = new HashSet<string>(i_commandList.Select(name => name.Trim()));
+            return NexusTargetRules.Where(rule => rule.AppliesTo(listedNames)).ToList();
         }
 
         protected override bool AnalyzeTargetGroups(XmlDocument dcmData)
@@ -123,7 +159,7 @@
                     }
                 }
 
-                // 0 means neither the full registration set nor address_book_settings was listed.
+                // 0 means that no rule in NexusTargetRules applied.
                 if (CommandId == 0)
                 {
                     ret = false;
@@ -143,28 +179,11 @@
 
             if (i_commandList != null)
             {
-                var flag = true;
-                // Except leaves the required names that were not found in the list; any leftover
-                // means the registration bit stays off.
-                if (CommandStrList_Nexus.Except(i_commandList).Any())
+                // Each rule sets its own bit at most once. For example, all eleven required names
+                // plus address_book_settings give 0x1 | 0x40 = 0x41.
+                foreach (NexusTargetRule rule in FindTargetRules(i_commandList))
                 {
-                    flag = false;
-                }
-
-                if (flag)
-                {
-                    userCommandID += 0x1;
-                }
-
-                // Each occurrence counts, so address_book_settings listed twice adds 0x80. For
-                // example, all eleven required names plus one address_book_settings give 0x1 +
-                // 0x40 = 0x41.
-                foreach (string commandString in i_commandList)
-                {
-                    if (DcmCommandList_Nexus.TryGetValue(commandString, out var x))
-                    {
-                        userCommandID += x;
-                    }
+                    userCommandID |= rule.CommandBit;
                 }
             }
             return userCommandID;
